The operation filter that fills in the examples for the project-update check does more work than the document needs. Each time it is applied it creates an ID service and four asset IDs, even if the operation has neither a JSON request body nor a JSON 200 response to carry an example. It also works out the same sample times again for every item. Applying it should cost next to nothing when there is nothing to fill in, and no time should be derived twice. The examples themselves must keep their present content, shared IDs and ordering.

Apply starts by constructing a ProjectExampleIDService and calling CreateNewAssetID four times. Only then does it ask whether the operation has a JSON request body, and only after the request example is built does it ask about a JSON response on status 200. If both answers are no, the service and all four IDs are thrown away. The filter runs as part of generating the API document, probably once per decorated operation on each generation, so this is the path where avoidable work adds up.

The second waste is in the times. The request example evaluates SampleDateTime.AddDays(-1) separately for the project, the timeline sequence, the bin and the smart bin, and the result example reads SampleDateTime four more times. That makes eight reads and four subtractions to obtain two distinct values. SampleDateTime comes from outside this method, so I cannot assume that reading it is free, and one reading is enough in any case.

I want both lookups done first, with their answers kept in hasRequest and hasResult, and a return when both are false. The IDs cannot simply move into the branches, because the two examples must describe the same items: the ID in the request has to be the ID in the result. Creating them on first use inside each branch would preserve that too, but it would take a check per ID in two places. A single exit ahead of the service keeps the existing block of four calls, and its order, intact. Keeping the IDs in static fields would save more, but it would freeze values that are now drawn afresh on each application, and that is a change in output I don't want.

For the times, serverTime takes one reading of SampleDateTime before the branches, and clientTime is derived from it inside the request branch, since the result never uses the earlier value. The names follow the story the examples tell: the client holds a copy one day older than the server's. A side benefit is that the one-day gap is exact by construction, even if SampleDateTime were ever to return a different value on successive reads.

Take an operation with no JSON request body and no JSON 200 response. Today it costs one service, four IDs and two failed lookups, and no example is set. Afterwards it costs the two failed lookups and returns, again with no example set. Now take one with both bodies and a sample time of 10 May, 08:00. Today every request item says 9 May, 08:00 and every result item says 10 May, 08:00, after eight reads. Afterwards the same values appear in the same fields after one read and one subtraction. With only one of the two bodies present, the four IDs are still drawn and only the matching example is built, as now.

One ordering detail does move: the response lookup now happens before the request example is assigned. That is harmless as long as TryGetJsonResponse only inspects the operation, which its name and use suggest but which is worth checking. The revision calls stay inside the result branch in the order project, timeline sequence, bin, smart bin. Storing a lookup's answer in a bool also means nullable flow analysis no longer links it to the out variable, so the two assignments to Example use the null-forgiving operator. That has no runtime effect, and each assignment is still guarded by its own lookup.

The gain should not be oversold. ProjectController attaches this filter through SwaggerOperationFilter, and that action probably has both bodies, so there the saving is the repeated time work rather than the early return. The early return matters for an operation whose bodies are absent or not JSON. The public class and the Apply signature stay as they are, so the attribute needs no attention.

A test should pin down that an operation with neither body comes out without examples and without an exception. With both bodies, it should check that the four IDs match between request and result, that each request time is exactly one day before its result counterpart, and that only the result carries revisions. Two further cases, with just one body each, would guard against the exit condition being written as an either-or by mistake.

@@ -3,7 +3,8 @@
  * timeline sequence, bin, smart bin) are created once and shared by both examples, so the response
  * describes the same items the request lists. The request gives each item a modified time one day
  * before SampleDateTime. The response returns each item with SampleDateTime and a fresh revision,
- * showing the server copy as newer.
+ * showing the server copy as newer. An operation with neither body is left alone, and no IDs are
+ * created for it.
  */
 using Microsoft.OpenApi;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,15 @@
     {
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
+            // Both bodies are looked up first, so that an operation with neither of them costs no
+            // more than the two lookups. Only a JSON body on status 200 gets the result example.
+            var hasRequest = operation.TryGetJsonRequestBody(out var req);
+            var hasResult = operation.TryGetJsonResponse(200, out var resp);
+            if (!hasRequest && !hasResult)
+            {
+                return;
+            }
+
             // The IDs are drawn before either branch runs, in this order, so both examples see
             // identical values even when only one of them is set.
             var es = new ProjectExampleIDService();
@@ -24,20 +34,23 @@
             var tlID = es.CreateNewAssetID();
             var binID = es.CreateNewAssetID();
             var smID = es.CreateNewAssetID();
-            if (operation.TryGetJsonRequestBody(out var req))
+            // The sample time is read once; every item in both examples is dated from it.
+            var serverTime = SampleDateTime;
+            if (hasRequest)
             {
                 // Request items carry only id and modified time; revisions appear only in the
                 // result.
+                var clientTime = serverTime.AddDays(-1);
                 var b = new CheckProjectUpdateRequest()
                 {
                     id = ID,
-                    modified = SampleDateTime.AddDays(-1),
+                    modified = clientTime,
                     tlsequences = new()
                     {
                         new()
                         {
                             id = tlID,
-                            modified = SampleDateTime.AddDays(-1),
+                            modified = clientTime,
                         },
                     },
                     bins = new()
@@ -45,7 +58,7 @@
                         new()
                         {
                             id = binID,
-                            modified = SampleDateTime.AddDays(-1),
+                            modified = clientTime,
                         }
                     },
                     smartBins = new()
@@ -53,15 +66,14 @@
                         new()
                         {
                             id = smID,
-                            modified = SampleDateTime.AddDays(-1),
+                            modified = clientTime,
                         }
                     },
                 };
-                req.Example = b.ModelToOpenApi();
+                req!.Example = b.ModelToOpenApi();
             }
 
-            // Only a JSON body on status 200 gets the result example.
-            if (operation.TryGetJsonResponse(200, out var resp))
+            if (hasResult)
             {
                 // Revisions are requested from the service in the order project, timeline
                 // sequence, bin, smart bin, with one call per item.
@@ -69,14 +81,14 @@
                 {
                     id = ID,
                     rev = es.CreateNewAssetRevision(),
-                    modified = SampleDateTime,
+                    modified = serverTime,
                     tlsequences = new()
                     {
                         new()
                         {
                             id = tlID,
                             rev = es.CreateNewAssetRevision(),
-                            modified = SampleDateTime,
+                            modified = serverTime,
                         },
                     },
                     bins = new()
@@ -85,7 +97,7 @@
                         {
                             id = binID,
                             rev = es.CreateNewAssetRevision(),
-                            modified = SampleDateTime,
+                            modified = serverTime,
                         }
                     },
                     smartBins = new()
@@ -94,12 +106,12 @@
                         {
                             id = smID,
                             rev = es.CreateNewAssetRevision(),
-                            modified = SampleDateTime,
+                            modified = serverTime,
                        }
                     },
                 };
 
-                resp.Example = result.ModelToOpenApi();
+                resp!.Example = result.ModelToOpenApi();
             }
         }
     }
